A history record gives its old and new values only as text, even though the record also says what kind of data it holds. Anyone who compares amounts, dates or flags has to parse that text by hand and can easily get culture or time zone wrong. Let callers read both values as a yes/no, a decimal number or a date according to the record's data type, and find out which of these applies even when a value is empty. Empty values should read as nothing, unparseable text should stay available, and the existing text properties must behave as they do today.

OldValue and NewValue both read through FieldService.GetFieldValue and hand back a string. The comment above OldValue says so directly: the descriptors say anyType, and the class does not convert the text according to DataType. The descriptors in Fields agree, since OldValue and NewValue are declared with typeof(string) and the type string anyType. So the record carries a value and, in DataType, the key to reading it, but nothing in the class puts the two together.

The cost lands on every consumer that wants more than a label. Take a record with DataType "Currency", OldValue "1250.50" and NewValue "980.00". Today both come back as strings, and an ordinal comparison puts "1250.50" before "980.00", so a drop looks like a rise. If the caller uses a plain decimal.Parse on a machine with German settings, the dot counts as a group separator and the old value becomes 125050. With the new members the same record gives the decimals 1250.50 and 980.00 under any culture, and they compare correctly.

Dates have a similar trap. For DataType "DateTime" and NewValue "2021-03-04T09:15:00.000Z", the present property returns exactly that text, and a default DateTime.Parse turns it into the local time of the machine. The typed reader returns 09:15 on 4 March 2021 with Kind set to Utc, so two servers in different zones agree on it. That is the strongest reason to keep the interpretation in this class and not leave it to each caller.

I leave the existing string properties alone. Changing their type to object would break every caller that reads them into a string, and the setters pass the string on to FieldService. The raw text is also still what someone wants for display. The typed access therefore sits beside them as separate members, and the comment that says the class never converts has to change, because it stops being true.

I make these members methods and not properties. The mapped columns here are properties, and the shared service or base code may walk over an entity's properties somewhere; I would have to check that. WorkTypeGroupMemberHistoryService is built on SalesforceServiceBase with this class as its type argument, so a new property could matter there in a way a method does not. A method also signals that some parsing happens on each call and that there is no matching setter.

Each value gets two readers. GetTypedOldValue and GetTypedNewValue return object, which suits code that handles all kinds of rows in one loop. GetOldValueAs and GetNewValueAs take a value type and return it as a nullable, which matches how a single typed column such as CreatedDate is declared, with DateTime? in its descriptor. They use the as operator on the boxed result, so asking a Currency row for a DateTime gives null and does not throw. Asking for double also gives null, because numbers always come back as decimal; the comment on GetOldValueAs says this, since it is the most likely surprise.

GetValueClrType answers a different question. A record can have an empty old value, for instance when a field is filled for the first time, and then the typed reader can only return null. The caller may still want to know that the row is about an amount, to pick a column format or the right type argument. That answer depends on DataType alone, so it does not need either value to be present.

To keep that answer and the conversion from drifting apart, I want one mapping from data type to CLR type, and the conversion should start from it. ClrTypeFor does this: Boolean goes to bool, Currency, Double and Percent go to decimal, DateOnly and DateTime go to DateTime, and everything else goes to string. ConvertValue asks ClrTypeFor and picks the parser accordingly. Two parallel switch statements would be shorter to read in isolation, but a later addition to one could easily miss the other.

I choose decimal for all three numeric entries, Double included. History rows exist to be compared and shown, and a decimal keeps "0.1" as 0.1 and even keeps trailing zeros. The style is NumberStyles.Float with the invariant culture, so an exponent form such as "1.25E6" reads as 1250000, while "1,234" is not accepted as a number. A value too large for decimal fails to parse and falls under the same rule as any other unreadable text.

DateOnly and DateTime share a CLR type but need different styles. A timestamp is adjusted to universal time, and one without a zone is assumed to be universal. A pure date must not move: "2021-03-04" should stay 4 March at midnight everywhere, so it is parsed with RoundtripKind and comes back with Kind Unspecified. Treating both as timestamps would label a calendar day as UTC, and a caller who then converts to local time could end up on the day before.

When text does not fit the declared type, I return the text itself from the object readers. Throwing would make one odd row stop a whole history listing, and returning null would make it look like an empty value. With DataType "Boolean" and the text "yes", GetTypedNewValue returns "yes" and GetNewValueAs for bool returns null, so nothing is lost and nothing is invented. Null or empty text returns null before any parsing, because I do not assume which of the two FieldService gives for a missing column.

I considered TimeOnly and MultiEnum as well, and leave them as text. A time of day has no obvious type here, since TimeSpan reads a lone "10" as ten days, and splitting a multi-select value means relying on a separator that nothing in this class states. Both still come through unchanged, and so does an unrecognised data type, provided DataTypePicklist reports Unknown for it, which it probably does. Should a need appear, ClrTypeFor and ConvertValue are the places to extend.

The surrounding text needs small updates too. The header comment describes the picklist enums over Field and DataType and should now say how the raw values relate to the typed readers. The OldValue and NewValue descriptors keep their arguments, but a note there explains why string stands next to anyType and where the per-record type is found. Parsing with explicit culture and styles needs System.Globalization, which is part of the standard library.

Tests should pin the Currency example under a German current culture, the timestamp with its Utc kind, and a DateOnly value that keeps its day and stays Unspecified. They should also cover empty text giving null while GetValueClrType still answers decimal, unreadable text coming back as is, and a mismatched type argument giving null. One more check should confirm that OldValue and NewValue return the same strings before and after the typed readers are called, since those readers only read.

@@ -3,10 +3,13 @@
  * read named fields through FieldService with the base's Any and write them back with this record.
  * Relationship properties register the related entity type with EntityFactory and then use the
  * base class's internal-entity storage. The picklist properties put enums over the raw Field and
- * DataType strings. The nested Fields class and the field enum describe the same columns again as
+ * DataType strings. OldValue and NewValue stay raw text; the typed readers beside them interpret
+ * that text according to DataType, independent of the current culture.
+ * The nested Fields class and the field enum describe the same columns again as
  * static descriptors, with matching constructor and attribute arguments.
  */
 using System;
+using System.Globalization;
 using PelroLor.G4S.Common;
 using PelroLor.G4S.SalesforceConnector.Services;
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
@@ -223,19 +226,59 @@
             }
         }
         /// <summary>
+        /// CLR type that the typed readers below aim for with this record's DataType: bool,
+        /// decimal or DateTime, and string for every other entry. It depends on DataType alone,
+        /// so it also answers for a record whose old or new value is empty.
+        /// </summary>
+        public Type GetValueClrType()
+        {
+            return ClrTypeFor(DataTypePicklist);
+        }
+        /// <summary>
         /// OldValue and NewValue come back as strings from GetFieldValue even though their
-        /// descriptors below say anyType; this class does not convert them according to DataType.
+        /// descriptors below say anyType; GetTypedOldValue and GetTypedNewValue convert them
+        /// according to DataType.
         /// </summary>
         public string OldValue
         {
             get { return FieldService.GetFieldValue("OldValue", Any); }
             set { FieldService.SetFieldValue("OldValue", this, value);  }
         }
+        /// <summary>
+        /// OldValue as bool, decimal or DateTime where DataType calls for it. Null when there is
+        /// no old value; the raw text when DataType has no conversion or the text does not fit it.
+        /// </summary>
+        public object GetTypedOldValue()
+        {
+            return ConvertValue(OldValue, DataTypePicklist);
+        }
+        /// <summary>
+        /// OldValue as T, or null when it is empty or not of that type. Numbers are always
+        /// decimal, so asking for double or int gives null.
+        /// </summary>
+        public T? GetOldValueAs<T>() where T : struct
+        {
+            return GetTypedOldValue() as T?;
+        }
         public string NewValue
         {
             get { return FieldService.GetFieldValue("NewValue", Any); }
             set { FieldService.SetFieldValue("NewValue", this, value);  }
         }
+        /// <summary>
+        /// NewValue under the same rules as GetTypedOldValue.
+        /// </summary>
+        public object GetTypedNewValue()
+        {
+            return ConvertValue(NewValue, DataTypePicklist);
+        }
+        /// <summary>
+        /// NewValue under the same rules as GetOldValueAs.
+        /// </summary>
+        public T? GetNewValueAs<T>() where T : struct
+        {
+            return GetTypedNewValue() as T?;
+        }
         #endregion
 
         /// <summary>
@@ -252,6 +295,74 @@
 
 		public WorkTypeGroupMemberHistory(Id id) : base(SFType, id)
 		{
+		}
+
+		/// <summary>
+		/// The only mapping from DataType to a CLR type; ConvertValue picks its parser from it.
+		/// </summary>
+		private static Type ClrTypeFor(DataTypePicklistValue dataType)
+		{
+		    switch (dataType)
+		    {
+		        case DataTypePicklistValue.Boolean:
+		            return typeof(bool);
+		        case DataTypePicklistValue.Currency:
+		        case DataTypePicklistValue.Double:
+		        case DataTypePicklistValue.Percent:
+		            return typeof(decimal);
+		        case DataTypePicklistValue.DateOnly:
+		        case DataTypePicklistValue.DateTime:
+		            return typeof(DateTime);
+		        default:
+		            return typeof(string);
+		    }
+		}
+
+		/// <summary>
+		/// Falls back to the text itself when it cannot be parsed, so no history value is lost.
+		/// </summary>
+		private static object ConvertValue(string text, DataTypePicklistValue dataType)
+		{
+		    if (string.IsNullOrEmpty(text))
+		    {
+		        return null;
+		    }
+		    Type target = ClrTypeFor(dataType);
+		    object converted = null;
+		    if (target == typeof(bool))
+		    {
+		        converted = ParseBoolean(text);
+		    }
+		    else if (target == typeof(decimal))
+		    {
+		        converted = ParseDecimal(text);
+		    }
+		    else if (target == typeof(DateTime))
+		    {
+		        // A pure date must not shift with the time zone; a timestamp is returned in UTC.
+		        converted = ParseDate(text, dataType == DataTypePicklistValue.DateOnly
+		            ? DateTimeStyles.RoundtripKind
+		            : DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+		    }
+		    return converted ?? text;
+		}
+
+		private static bool? ParseBoolean(string text)
+		{
+		    bool value;
+		    return bool.TryParse(text, out value) ? value : (bool?)null;
+		}
+
+		private static decimal? ParseDecimal(string text)
+		{
+		    decimal value;
+		    return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+		}
+
+		private static DateTime? ParseDate(string text, DateTimeStyles styles)
+		{
+		    DateTime value;
+		    return DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out value) ? value : (DateTime?)null;
 		}
 
 		/// <summary>
@@ -275,6 +386,10 @@
             public static readonly SObjectField CreatedDate = new SObjectField("CreatedDate", typeof(DateTime?), "datetime", false, false, false);
             public static readonly SObjectField Field = new SObjectField("Field", typeof(string), "picklist", false, false, false);
             public static readonly SObjectField DataType = new SObjectField("DataType", typeof(string), "picklist", false, false, true);
+            /// <summary>
+            /// OldValue and NewValue are described as string because their real type differs from
+            /// record to record; GetValueClrType on the record gives it.
+            /// </summary>
             public static readonly SObjectField OldValue = new SObjectField("OldValue", typeof(string), "anyType", false, false, true);
             public static readonly SObjectField NewValue = new SObjectField("NewValue", typeof(string), "anyType", false, false, true);
         }
